When the opening balance procedure returns no row for a supplier, the reader gives null, exactly as it does for a null or unreadable balance. Callers should be able to choose what a missing row yields, such as zero, without masking bad balances. Existing calls must behave as before.

The reader has one answer for two situations. If no row is selected, `first` is null and the method returns null; the comment there says a null or unparsable balance gives the same result and that callers cannot tell them apart. For an opening balance the difference matters: a supplier without a row has probably had no movements, so zero can be right, while a row with an unreadable `DuDK` points to a data problem.

Writing `?? 0m` at the call site does not solve this, because it turns both cases into zero. Returning zero from the reader by default would change results for everyone who relies on null. A richer result type carrying a status would also work, but it is heavy for a single distinction and would alter the return type. So I let the caller supply the value for the no-row case, as an optional `valueIfNoRow` that defaults to null. The branch on `first` is the only one that uses it; the conversion after it is left alone.

`TryReadDuDKAsync` forwards its arguments to `TryReadColumnAsync` by position, so both methods need the option and the forwarding call has to pass it on. I put it after `cancellationToken`, not before, since a caller that passes the token positionally would otherwise stop compiling. Existing test calls pass only the connection, date and supplier code, so they keep the null default. The comment on the no-row branch needs rewording, as its claim now holds only when no value is supplied.

Take a supplier code with no matching row: today the result is null, and with `valueIfNoRow: 0m` it becomes 0, while omitting the option still gives null. If the row exists but its `DuDK` is `DBNull`, the result is null both today and with `valueIfNoRow: 0m`. Tests should pin down those cases, plus a row holding 50000 that still returns 50000 when a value is supplied, and should go through `TryReadDuDKAsync` at least once to cover the forwarding.

@@ -25,8 +25,9 @@
         string maBp = "",
         string user = "",
         string? storeName = null,
-        CancellationToken cancellationToken = default) =>
-        TryReadColumnAsync(connection, denNgay, maKh, "DuDK", type, maBp, user, storeName, cancellationToken);
+        CancellationToken cancellationToken = default,
+        decimal? valueIfNoRow = null) =>
+        TryReadColumnAsync(connection, denNgay, maKh, "DuDK", type, maBp, user, storeName, cancellationToken, valueIfNoRow);
 
     /// <summary>
     /// ƒê·ªçc gi√° tr·ªã t·ª´ stored s·ªë d∆∞ ƒë·∫ßu k·ª≥.
@@ -40,7 +41,9 @@
         string maBp = "",
         string user = "",
         string? storeName = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // Kept after cancellationToken so that callers passing the token by position still compile.
+        decimal? valueIfNoRow = null)
     {
         // A blank or whitespace name falls back to the default procedure; a given name is trimmed
         // but not validated or quoted.
@@ -89,11 +92,12 @@
             }
         }
 
-        // An empty result set gives null, the same as a null or unparsable balance, so callers
-        // cannot tell them apart.
+        // No row to read (an empty result set, or none for the given MaKH) gives valueIfNoRow.
+        // A null or unparsable balance in an existing row still gives null, so callers can tell
+        // the two apart only by passing a value here.
         if (first is null)
         {
-            return null;
+            return valueIfNoRow;
         }
 
         // resultColumn chooses the field; a blank name falls back to DuDK.
